The router always starts manager adapters without checking which events the manager exposes, so a renamed or removed manager event silently stops reaching the bus. The application should be able to declare required events per connection and have connects fail visibly when they are missing.

ManagerBusAdapter.Start already supports a fail-fast check: given a list of required event names, it throws InvalidOperationException before hooking anything if one is absent. The router never uses this. AttachAdapter calls adapter.Start() with no arguments, and its own comment says no event-name check is made. A manager whose OutputChanged event was renamed still connects and reports "Connected", and the bus simply never carries that message type. The router has no way to be told which events matter for a given connection.

I want an optional, application-set delegate next to the existing ManagerFactory style: a Func taking the ConnectionConfig and returning the required names, or null for no check. AttachAdapter passes its result to Start. I considered a fixed list on the router, but the required events depend on the instrument type, and the config is already at hand in AttachAdapter. Letting AdapterAttached subscribers call Start themselves would not work either, because the router calls Start right after invoking them and Start only runs once.

The failure path needs care. If Start throws, the adapter has already been put in _adapters. Leaving it there would make the next ConnectAsync skip attaching a new one. So AttachAdapter removes and disposes it before rethrowing. Disposing is safe because nothing was hooked and no inbound consumer was subscribed. In ConnectAsync the attach happens before the existing try, so I catch InvalidOperationException around that call, publish a failed status with the exception message, and return false, the same as other connect failures. RegisterManager lets the exception reach its caller, but the manager stays pre-registered, so a later ConnectAsync reports the problem as a status. With no provider set, or a provider returning null, Start(null) behaves exactly as it does now. The composition root only sets ManagerFactory, so nothing changes for it.

Example: a manager exposes Measured and StatusChanged, and the provider returns Measured and OutputChanged. Today both events are hooked, the connect proceeds, and OutputChanged never appears. With the check, Start throws "ManagerBusAdapter: required event 'OutputChanged' not found on …". ConnectAsync then publishes a status with connected false and that message, returns false, and leaves no adapter registered. A test should cover that case, and should also show that a retry after the manager is fixed attaches a fresh adapter.

@@ -128,16 +128,31 @@
     }
 
     /// <summary>
+    /// Optional. Returns the manager event names that must exist for a connection, or null for no
+    /// check. Set by the application.
+    /// </summary>
+    public Func<ConnectionConfig, IReadOnlyCollection<string>?>? RequiredEventsProvider { get; set; }
+
+    /// <summary>
     /// AdapterAttached subscribers run before Start, so converters they register are in place
-    /// before any manager event is hooked. Start gets no required-event list here, so no event-name
-    /// check is made.
+    /// before any manager event is hooked. Start gets the list from RequiredEventsProvider, if any;
+    /// when a name is missing, the adapter is removed and disposed and the exception is rethrown.
     /// </summary>
     private void AttachAdapter(string connectionId, object manager, ConnectionConfig config, Func<string> provider)
     {
         var adapter = new ManagerBusAdapter(_bus, manager, provider);
         _adapters[connectionId] = adapter;
         AdapterAttached?.Invoke(adapter, manager, config);
-        adapter.Start();
+        try
+        {
+            adapter.Start(RequiredEventsProvider?.Invoke(config));
+        }
+        catch (InvalidOperationException)
+        {
+            _adapters.Remove(connectionId);
+            adapter.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -194,7 +209,15 @@
             var provider = _sourceProviders.TryGetValue(connectionId, out var storedProvider)
                 ? storedProvider
                 : () => connectionId;
-            AttachAdapter(connectionId, manager, config, provider);
+            try
+            {
+                AttachAdapter(connectionId, manager, config, provider);
+            }
+            catch (InvalidOperationException ex)
+            {
+                PublishStatus(config, false, ex.Message);
+                return false;
+            }
         }
 
         var connected = false;
